Loading documents and their goods from MySQL looks every column up by its name again for every row read. The set of columns is fixed for a whole result set, so on large imports this is repeated work in the busiest loops. We want the cost of finding columns to stop growing with the number of rows. Loaded values, strict type checks and the skipping of single bad documents must stay as they are. One difference is acceptable: if an expected column is missing from a result, that load may fail as a whole, even with no rows.

Both loaders read their rows through the string indexer of the reader. The goods loader does it seven times per row and the document loader eleven times per row, always with the same literals. The indexer has to turn each name into a column position before it can fetch the value, and that position cannot change while one result set is being read. So the loops keep asking a question whose answer is settled before the first row arrives.

The goods loop matters most, since it handles every goods row of a document. For a document with 200 goods rows, the present lines do 1400 name lookups; asking once before the loop makes it 7. For a list of 500 documents the count goes from 5500 to 11. A single lookup is probably cheap, a hash probe or a short scan in the provider, so I expect a modest saving in processor time and none in network time. I would not promise a figure without measuring it.

The fix is to call GetOrdinal for each column right after the reader is opened, keep the positions in locals, and index the reader by position inside the loop. I name the locals after the columns with a col prefix, because the document query has several similar names, such as "Код документа" and "Код записи документа", and a swapped pair of integers would compile without complaint. Hard-coded positions would avoid even the first lookup, but they would tie this code to the column order of the queries, which is a fragile bargain for so little.

I also considered typed getters such as GetInt32 and GetDecimal, which could avoid some boxing. They may convert values that the present direct casts reject, though, and the goods loader's comment states that a NULL or a value of another type must throw. Keeping the casts and changing only how the column is addressed preserves that. A goods row with 15 in "Код товара" and 2.5 in "Количество" yields the same two values either way, while a NULL in "Количество" still fails the decimal cast.

The document loader has a per-row handler that must keep working. A row whose "Дата_текст" is NULL still throws on the string cast, still gets logged with its index and id, and reading still continues. The id in that message comes from SafeGetDocumentId, which does a name lookup of its own, so I pass it the position already found. Its try block stays, because fetching the value can still fail and the helper should answer null then, not hide the first error behind a second one.

The one visible difference is a result set that lacks an expected column. Today, in the document loader, that fails inside the per-row handler, so every row is logged and dropped, and the load ends as a success with an empty list. With the lookup ahead of the loop, the failure reaches the outer handler, is logged once, and the load returns an error. No document comes out of it in either case. The comment in that outer handler speaks only of failures such as the query itself, so it has to mention a missing column too.

In the goods loader a missing column already reaches the outer handler as soon as there is a row to read. What changes is the empty result: today it passes unnoticed, and afterwards it is reported as a failed load. For a mismatch between code and query I find that the better outcome. An ordinary empty result that has all its columns still gives an empty list, because positions come from the column metadata and need no row.

A test with a real or faked reader should pin down that several rows load with every field in its proper place, ideally with distinct values in all integer columns so that a mix-up shows. It should also cover a NULL date in the middle of the list, where the rows on both sides must survive and the logged id must be right, and an empty result with the full set of columns. A case with a missing column would fix the new whole-load failure in place.

@@ -296,14 +296,22 @@
                 using (MySqlDataReader reader = MySqlExtension.ExecuteReader(
                     mySqlCnn, RS.SelectTovarForDoc, document.КодЗаписиДокумента))
                 {
+                    // Column positions are fixed for the result set, so they are found once.
+                    var colКодЗаписи = reader.GetOrdinal("Код записи");
+                    var colКодЗаписиДокумента = reader.GetOrdinal("Код записи документа");
+                    var colКодТовара = reader.GetOrdinal("Код товара");
+                    var colКодПартииТовара = reader.GetOrdinal("Код партии товара");
+                    var colКоличество = reader.GetOrdinal("Количество");
+                    var colЦенаШт = reader.GetOrdinal("Цена шт");
+                    var colФейсы = reader.GetOrdinal("Фейсы");
                     while (reader.Read())
                     {
                         // Each column is cast directly, so a NULL or a value of another type
                         // throws, and the whole goods list for the document is discarded.
-                        result.Add(new Tovar((int)reader["Код записи"], (int)reader["Код записи документа"],
-                                             (int)reader["Код товара"], (int)reader["Код партии товара"],
-                                             (decimal)reader["Количество"], (decimal)reader["Цена шт"],
-                                             (decimal)reader["Фейсы"]));
+                        result.Add(new Tovar((int)reader[colКодЗаписи], (int)reader[colКодЗаписиДокумента],
+                                             (int)reader[colКодТовара], (int)reader[colКодПартииТовара],
+                                             (decimal)reader[colКоличество], (decimal)reader[colЦенаШт],
+                                             (decimal)reader[colФейсы]));
                     }
                     reader.Close();
                 }
@@ -325,6 +333,18 @@
             {
                 using (MySqlDataReader reader = MySqlExtension.ExecuteReader(mySqlCnn, RS.SelectDocuments))
                 {
+                    // Found once, before the per-row handler; a missing column fails the whole load.
+                    var colКодЗаписиДокумента = reader.GetOrdinal("Код записи документа");
+                    var colНомерДокумента = reader.GetOrdinal("Номер документа");
+                    var colДатаТекст = reader.GetOrdinal("Дата_текст");
+                    var colПримечаниеКЗаказу = reader.GetOrdinal("Примечание к заказу");
+                    var colКодДоговора = reader.GetOrdinal("Код договора");
+                    var colКодДокумента = reader.GetOrdinal("Код документа");
+                    var colКодТипаОперации = reader.GetOrdinal("Код типа операции");
+                    var colСуммаОплаты = reader.GetOrdinal("Сумма оплаты");
+                    var colКодРасходногоДокумента = reader.GetOrdinal("Код расходного документа");
+                    var colКодАгента = reader.GetOrdinal("Код агента");
+                    var colGuid = reader.GetOrdinal("GUID");
                     var i = 0;
                     while (reader.Read())
                     {
@@ -336,18 +356,18 @@
                             // while empty text becomes DateTime.MinValue.
                             result.Add(
                                 new Document(
-                                    (int)reader["Код записи документа"],
-                                    ConvertUtils.SafeCastToString(reader["Номер документа"]),
-                                    ConvertStringToDateTime((string)reader["Дата_текст"]),
-                                    ConvertUtils.SafeCastToString(reader["Примечание к заказу"]),
-                                    (int)reader["Код договора"], (int)reader["Код документа"], (int)reader["Код типа операции"],
-                                    (decimal)reader["Сумма оплаты"], (int)reader["Код расходного документа"], DateTime.MinValue,
-                                    DateTime.MinValue, (int)reader["Код агента"],
-                                    ConvertUtils.SafeCastToString(reader["GUID"])));
+                                    (int)reader[colКодЗаписиДокумента],
+                                    ConvertUtils.SafeCastToString(reader[colНомерДокумента]),
+                                    ConvertStringToDateTime((string)reader[colДатаТекст]),
+                                    ConvertUtils.SafeCastToString(reader[colПримечаниеКЗаказу]),
+                                    (int)reader[colКодДоговора], (int)reader[colКодДокумента], (int)reader[colКодТипаОперации],
+                                    (decimal)reader[colСуммаОплаты], (int)reader[colКодРасходногоДокумента], DateTime.MinValue,
+                                    DateTime.MinValue, (int)reader[colКодАгента],
+                                    ConvertUtils.SafeCastToString(reader[colGuid])));
                         }
                         catch (Exception e)
                         {
-                            object documentId = SafeGetDocumentId(reader);
+                            object documentId = SafeGetDocumentId(reader, colКодЗаписиДокумента);
                             log.WriteException(e, "Ошибка добавления документа (index = {0}, 'Код записи документа' = {1})",
                                                i, documentId);
                         }
@@ -359,8 +379,8 @@
             }
             catch (Exception e)
             {
-                // Only a failure outside the per-row handler, such as the query itself, lands here
-                // and discards the rows read so far.
+                // Only a failure outside the per-row handler, such as the query itself or a missing
+                // column, lands here and discards the rows read so far.
                 log.WriteException(e, "Ошибка загрузки");
                 return CallResult<IList<Document>>.CreateError();
             }
@@ -394,11 +414,11 @@
             }
         }
 
-        private static object SafeGetDocumentId(IDataRecord reader)
-        {
-            try
-            {
-                return reader["Код записи документа"];
+        private static object SafeGetDocumentId(IDataRecord reader, int documentIdOrdinal)
+        {
+            try
+            {
+                return reader[documentIdOrdinal];
             }
             catch
             {
